What we know about each map resource type is scattered. The city store it fills and its three icon names sit in four separate switches, two of which use bare numbers instead of the named type constants. Adding or renaming a resource means finding all four, and a missed one silently shows a fallback icon or counts the store as zero. Describe each type in one place, including what an unknown type gets, and have every lookup use that description. Nothing visible should change: every type, known or unknown, keeps its present store value and icon names.

Four methods answer a question that depends only on FType. GetCollectedResourceFloat picks a city store, and GetResourceIcon, getIcon and getIconSmall each pick a sprite name. Each has its own switch over the same six types and its own default, so a single resource is described in four fragments. To learn everything about iron I have to read all four and match the cases by hand.

The matching is harder than it should be because the switches do not share a notation. The first two use TYPE_WOOD, TYPE_FOOD and so on, while getIcon and getIconSmall use 1, 2, 3, 5, 6 and 8, with a comment in getIcon explaining that these are the raw values of the TYPE_ constants. Searching for TYPE_IRON therefore finds only half of the places that know about iron, which is exactly the half-answer that leads to an incomplete change.

The cost shows up when someone forgets a place, because every switch has a default and none of them complains. A type added everywhere except GetCollectedResourceFloat reads as 0f stored, whatever the city holds. One missing from GetResourceIcon displays the energy icon, which looks plausible and is wrong. One missing from getIcon yields an empty string. Each of these is quiet and would probably be noticed only on screen.

What I want is one description per type, holding the store to read and the three sprite names, plus a single lookup from FType to that description. I put it right beside the TYPE_ constants, so whoever introduces a constant there meets the description straight away. The four public methods keep their names and signatures and shrink to asking the description for the one member they need.

The smallest alternative is to swap the bare numbers in getIcon and getIconSmall for the constants. That makes searching work, but it leaves four parallel switches and four defaults, so the actual weakness survives. Deriving the sprite names from a stem does not work either: the same resource is plast in one name and plastic in another, metall and metal differ likewise, and the diamond miniature says deposit where its small icon says resource. The names have to be spelled out.

A dictionary keyed by type number is the other obvious shape. I prefer a small switch in the lookup for two reasons. A switch accepts FType exactly as the present code does, whereas a dictionary key brings in a conversion that depends on the declared type of FType, which I would have to check. A switch also has a natural place for the fallback, so no caller has to handle a failed lookup.

The store is the one member that is not a constant, since it has to be read from whichever City is passed in. I keep it as a function from City to float in the description. The read then happens at the moment of the call, as it does today, and no city value is ever held in static state. The lambdas capture nothing, so the description stays independent of any particular city, and the conversion to float happens on return just as it does in the current method.

The defaults need care because they are not uniform. An unknown type gets 0f from the store, the same icon as TYPE_FOOD from GetResourceIcon, string.Empty from getIcon and icon_global_tile_empty from getIconSmall. I give the unknown case a description of its own that carries these four results. Reusing the food description would be tempting because of the shared icon, but it would start reading StoreFood for types nobody knows and would alter the other two icons.

Taking a point with FType 5 as an example, the present switches read StoreIron and give icon_resources_metall_small_mob, metal_resource_1_miniature and icon_metal_resource_sm. With the single description, the lookup maps TYPE_IRON, which is 5, to the iron entry, and the four methods return the same store and the same three strings. The only difference is that all of it can be read in one place.

FType 4 is the interesting opposite, since it falls in the gap between silver at 3 and iron at 5. Today it reaches every default: 0f, icon_resources_energy_small_mob, an empty string and icon_global_tile_empty. Afterwards the lookup's own default returns the unknown description, and the same four values come out. The city is not touched for such a type before or after, so even a missing city object makes no difference there.

TYPE_CRYSTALL is the one pairing that looks like a mistake at first sight, because it reads StoreGold while every other type reads a store that shares its name. The present code says so in a comment, and I carry that remark over to the crystal entry. Without it, somebody tidying the descriptions could easily go looking for a crystal store that the code never mentions.

I set the members by name instead of passing them to a constructor. Three neighbouring string arguments are easy to swap without the compiler noticing, and swapped icons are precisely the quiet mistake I am trying to prevent. The price is that a forgotten member would be null, not a compile error. With each entry only a few lines long and all of them side by side, I accept that. Somebody also still has to give a new type its case in the lookup, but that is one case instead of four.

Callers should notice nothing. The resource field control works with the gathering speed, progress and full-amount methods, and their signatures do not move. The full amount probably depends on the city store read here, so that value must remain identical for all six types. The only text that needs to follow is the header comment, which should point to the descriptions, because the comments in the old switches about raw values and fallbacks lose their subject.

A test should pin the whole table instead of one sample. For each of 1, 2, 3, 5, 6 and 8 it should check the three sprite names literally, and check the store against a city whose six stores all hold different amounts, so that a crossed pairing cannot pass. A further case with type 4 should pin the four fallback results, including that getIcon gives an empty string and not null. That covers every branch of the lookup and would also expose a member left unset.

@@ -4,6 +4,8 @@
  * accumulation rate into units per second and applies bonuses only for the player's own points.
  * The getCollect methods combine that speed with army timestamps and capacity to give gathered and
  * maximum amounts.
+ * Whatever depends on FType alone (store and icon names) is described once per type, in the
+ * ResourceTypeInfo fields.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +20,56 @@
 		public const int TYPE_IRON    = 5; //Металл
 		public const int TYPE_STONE   = 6; //Нефть
 		public const int TYPE_CRYSTALL = 8; //Алмазы
+
+		/// <summary>
+		/// What depends on FType alone: the city store to read and the sprite name for each of the
+		/// three icon getters.
+		/// </summary>
+		private sealed class ResourceTypeInfo
+		{
+			public System.Func<City, float> Store; // GetCollectedResourceFloat
+			public string ResourceIcon;            // GetResourceIcon
+			public string Icon;                    // getIcon
+			public string IconSmall;               // getIconSmall
+		}
+
+		private static readonly ResourceTypeInfo infoWood = new ResourceTypeInfo {
+			Store = city => city.StoreWood, ResourceIcon = "icon_resources_plast_small_mob",
+			Icon = "plastic_resource_1_miniature", IconSmall = "icon_plastic_resource_sm" };
+		private static readonly ResourceTypeInfo infoFood = new ResourceTypeInfo {
+			Store = city => city.StoreFood, ResourceIcon = "icon_resources_energy_small_mob",
+			Icon = "energy_resource_1_miniature", IconSmall = "icon_energy_resource_sm" };
+		private static readonly ResourceTypeInfo infoSilver = new ResourceTypeInfo {
+			Store = city => city.StoreSilver, ResourceIcon = "icon_resources_money_small_mob",
+			Icon = "money_resource_1_miniature", IconSmall = "icon_money_resource_sm" };
+		private static readonly ResourceTypeInfo infoIron = new ResourceTypeInfo {
+			Store = city => city.StoreIron, ResourceIcon = "icon_resources_metall_small_mob",
+			Icon = "metal_resource_1_miniature", IconSmall = "icon_metal_resource_sm" };
+		private static readonly ResourceTypeInfo infoStone = new ResourceTypeInfo {
+			Store = city => city.StoreStone, ResourceIcon = "icon_resources_oil_small_mob",
+			Icon = "oil_resource_1_miniature", IconSmall = "icon_oil_resource_sm" };
+		// TYPE_CRYSTALL reads the city's StoreGold.
+		private static readonly ResourceTypeInfo infoCrystall = new ResourceTypeInfo {
+			Store = city => city.StoreGold, ResourceIcon = "icon_quests_res_diamonds_mob",
+			Icon = "diamonds_deposit_1_miniature", IconSmall = "icon_diamonds_resource_sm" };
+		// Any unknown type: an empty store, and the same ResourceIcon as TYPE_FOOD.
+		private static readonly ResourceTypeInfo infoUnknown = new ResourceTypeInfo {
+			Store = city => 0f, ResourceIcon = "icon_resources_energy_small_mob",
+			Icon = string.Empty, IconSmall = "icon_global_tile_empty" };
+
+		private static ResourceTypeInfo getTypeInfo(this ResourcePoints self)
+		{
+			switch (self.FType)
+			{
+				case TYPE_WOOD: return infoWood;
+				case TYPE_FOOD: return infoFood;
+				case TYPE_SILVER: return infoSilver;
+				case TYPE_IRON: return infoIron;
+				case TYPE_STONE: return infoStone;
+				case TYPE_CRYSTALL: return infoCrystall;
+				default: return infoUnknown;
+			}
+		}
 		
 		/// <summary>
 		/// Point ids that getResourceCollectSpeed and getCollectFullCount test to pick the crystal
@@ -39,32 +91,12 @@
 
 		public static float GetCollectedResourceFloat (this ResourcePoints self, City city)
 		{
-			// TYPE_CRYSTALL reads the city's StoreGold, and an unknown type gives 0.
-			switch (self.FType)
-			{
-			case TYPE_WOOD: return city.StoreWood;
-			case TYPE_FOOD: return city.StoreFood;
-			case TYPE_SILVER: return city.StoreSilver;
-			case TYPE_IRON: return city.StoreIron;
-			case TYPE_STONE: return city.StoreStone;
-			case TYPE_CRYSTALL: return city.StoreGold;
-			default: return 0f;
-			}
+			return self.getTypeInfo().Store(city);
 		}
 
 		public static string GetResourceIcon (this ResourcePoints self)
 		{
-			switch (self.FType)
-			{
-			case TYPE_WOOD: return "icon_resources_plast_small_mob";
-			case TYPE_FOOD: return "icon_resources_energy_small_mob";
-			case TYPE_SILVER: return "icon_resources_money_small_mob";
-			case TYPE_IRON: return "icon_resources_metall_small_mob";
-			case TYPE_STONE: return "icon_resources_oil_small_mob";
-			case TYPE_CRYSTALL: return "icon_quests_res_diamonds_mob";
-			// An unknown type falls back to the same icon as TYPE_FOOD.
-			default: return "icon_resources_energy_small_mob";
-			}
+			return self.getTypeInfo().ResourceIcon;
 		}
 
 		public static string GetName (this ResourcePoints self)
@@ -126,46 +158,12 @@
 		
 		public static string getIcon(this ResourcePoints self)
 		{
-			switch(self.FType)
-			{
-				// Cases use the raw values of the TYPE_ constants, and unknown types give an empty
-				// string.
-				case 1:
-					return "plastic_resource_1_miniature";
-				case 2:
-					return "energy_resource_1_miniature";
-				case 3:
-					return "money_resource_1_miniature";
-				case 5:
-					return "metal_resource_1_miniature";
-				case 6:
-					return "oil_resource_1_miniature";
-				case 8:
-					return "diamonds_deposit_1_miniature";
-				default:
-					return string.Empty;
-			}
+			return self.getTypeInfo().Icon;
 		}
 		
 		public static string getIconSmall(this ResourcePoints self)
 		{
-			switch(self.FType)
-			{
-				case 1:
-					return "icon_plastic_resource_sm";
-				case 2:
-					return "icon_energy_resource_sm";
-				case 3:
-					return "icon_money_resource_sm";
-				case 5:
-					return "icon_metal_resource_sm";
-				case 6:
-					return "icon_oil_resource_sm";
-				case 8:
-					return "icon_diamonds_resource_sm";
-				default:
-					return "icon_global_tile_empty";
-			}
+			return self.getTypeInfo().IconSmall;
 		}
 
 		/// <summary> Скорость добычи ресурсов </summary>
